The child tournaments test opens the report for whichever opponents pair comes first, so the pair it checks depends on row order and can change without the test noticing. It should always run for alice and carol's pair, and fail clearly when that pair is absent or duplicated.

The test opens the opponents report, takes opponents.Rows.First() and selects that row before opening the child report, whose filter is taken from the selection. First() only requires that some row exists. It says nothing about whose pair it is, so the subject of the test is decided by the order in which the rows arrive, and neither the summary nor the comment says which pair is meant.

Suppose the rows come as dave with erin, then alice with carol. The present line selects dave and erin's pair; with the two rows swapped it selects alice and carol's. Finding the row by its logins gives alice and carol's pair in both orders. If the rows hold only dave with erin, First() still returns a row and the test carries on with the wrong pair, whereas the lookup by login throws at the selection, where the cause is plain.

I match on both HeroLogin and OpponentLogin, because one player can stand in several pairs and the hero alone may not be enough. Single suits this better than First with a condition: it also refuses a repeated pair, and the test already finds its tree nodes that way. Sorting the rows first would make the position stable but would still leave the pair unnamed. The logins are compared through ToString, since the cells probably hold link-like values and not plain strings. An empty report throws under both versions.

The call to Select and the opening of the child report need no change, as they work with whatever row pair holds. The comment about the first pair becomes false, so it has to be reworded, and the summary should name the pair. One limit remains: if alice and carol's pair happens to be the first row, the test still cannot tell a filter built from the selection from one built from the first row. I still have to check that the opponents report lists this pair exactly once under its default filter.

@@ -94,7 +94,9 @@
         }
         /// <summary>
         /// The tournaments a pair played together, below the opponents in the Server Explorer: opened
-        /// for the pair selected there, in the query of the opponents' load.
+        /// for the pair selected there, in the query of the opponents' load. The pair is alice and
+        /// carol's, found by its two logins, so the order of the opponents' rows does not decide
+        /// which pair is checked.
         /// </summary>
         [Fact]
         public async Task Opponent_tournaments_are_asked_for_the_selected_pair_in_the_opponents_query_and_open_the_pairs_hands()
@@ -107,9 +109,12 @@
             // Nodes are found by title; Single throws if a title is missing or repeated.
             ExplorerTreeNode opponentsNode = explorer.Tree.Single(node => node.Title == "Poker games").Children.Single(node => node.Title == "Tournament opponents");
             ReportContext opponents = await manager.OpenReport(opponentsNode.Report, explorer);
-            // The first pair is selected before the child report opens, since the child's filter
-            // is taken from that selection.
-            BLBase pair = opponents.Rows.First();
+            // Alice and carol's pair is selected before the child report opens, since the child's
+            // filter is taken from that selection. Both logins are matched, as one player can be
+            // in several pairs; Single throws if the pair is missing or repeated.
+            BLBase pair = opponents.Rows.Single(row =>
+                Cell(opponents, row, "HeroLogin").ToString() == "alice" &&
+                Cell(opponents, row, "OpponentLogin").ToString() == "carol");
             opponents.Select(new[] { pair });
             ExplorerTreeNode tournamentsNode = opponentsNode.Children.Single();
             // Opened together with the node's parent report, which supplies the query id and the
